The compose collection block always publishes one element for every slot, up to the full collection size. A slot whose pin is hidden, or whose value-type pin has no value, comes out as the element type's default, so downstream steps cannot tell a real 0 from a slot nobody filled. Let users choose on the block whether all slots, only slots with a visible pin, or only slots that received a value are published. When slots can be left out, also output the slot index each element came from. Existing configurations must keep today's output and pins.

ExecuteSequence allocates an array of CollectionSize elements, writes each input pin's value at that pin's Index, and publishes the result on the "Collection" output. The array is always full length. The comment above the allocation says it directly: slots with no input pin keep the default of the element type.

That default is the problem. For a value type, a pin whose Value is null is also written as a fresh default instance, so there are two separate ways to get a 0 that nobody supplied. A step that averages, counts or searches the collection treats those zeros as data. For reference types the gap shows up as null entries, which are easier to spot but still have to be filtered by every consumer.

Take an int block with CollectionSize 5, pins at indexes 0, 2 and 4, and values 7, null and 9. The present code publishes {7, 0, 0, 0, 9}. Slots 1 and 3 are 0 because they have no pin, and slot 2 is 0 because its pin holds null. Nothing in the output separates these from a measured 0.

A consumer cannot repair this afterwards, because the information exists only while the block still has its pins in hand. The choice therefore belongs in this block. I see three useful answers to which slots should be published: all of them, those with an input pin, and those whose pin holds something other than null. I model them as an enum, ComposedSlots, with the values All, Visible and Assigned, behind a property called IncludedSlots. Two booleans would allow a combination with no clear meaning, since an assigned slot always has a pin.

With the same example, All still gives {7, 0, 0, 0, 9}. Visible gives {7, 0, 9}, where the middle 0 stays because that slot has a pin and the user asked for pins, not values. Assigned gives {7, 9}. A string block of size 3 with a single pin at index 1 holding "a" publishes {null, "a", null} today, and publishes just {"a"} under either Visible or Assigned.

Once slots are left out, position in the output no longer equals the slot index. In the Assigned result above, 9 sits at position 1 but comes from slot 4. For that reason I publish a second output, "Indexes", an int array parallel to the collection: {0, 4} in that case and {0, 2, 4} for Visible. The pin exists only while IncludedSlots is not All. Under All it would merely count from 0 upwards, and an extra pin on every existing block would be a visible change that nobody asked for.

I considered deriving the result from the finished array by dropping elements equal to the default. That is wrong, because a real 0 on a pin would vanish too. The decision has to be taken in the loop over Inputs.Values, where the pin's own value is still available. I read pin.Value once into a local there, so the null test for Assigned and the stored element are based on the same reading. The present line can read it twice for value types.

Order needs care. The loop follows the enumeration order of Inputs.Values, and I do not want the result to rely on that being index order. The present code is immune because it writes by Index. I keep that step, collect the included indexes alongside it, sort them, and then copy the chosen slots into a shorter array. The published elements therefore always appear in ascending slot order, and "Indexes" matches them position by position.

Keeping the full array as the first stage also means the List branch does not change. It still constructs the list from list1, and list1 is simply the shorter array when slots are left out. If no slot qualifies, both the collection and "Indexes" are empty rather than null, so a consumer can still enumerate them. CollectionSize keeps its meaning as the number of slots, and I document on the property that the published length can now be smaller.

The output pin code currently knows only "Collection": it leaves the pin alone if the type matches and replaces it otherwise. "Indexes" wants the same rule, so I move that rule into EnsureOutputPin, which takes a name, an index and a type, and let RefreshOutputPins decide which pins should exist. For "Collection" the conditions and the pin's Name, Index, IsInput, Parent and Type are the same as before. Going back to All takes "Indexes" away again, and anything connected to that pin probably has to be reconnected if the user returns to another choice.

The IncludedSlots setter returns early when the value is unchanged. Otherwise it refreshes the output pins, reports the pin order for Outputs, and only then raises the property change, so a listener already finds the right pins. It does not touch the input pins, since which slots are published has no bearing on which inputs exist. Switching between Visible and Assigned leaves both output pins in place, because their types still match.

Compatibility rests on All being both the zero value and the initial value. UpdatePins runs during construction, and at that point the block builds only "Collection", as it does now. The property carries the Saved attribute like VisiblePins does, so a configuration stored without it should probably load with All; that is worth confirming with a stored file. Loading order should not matter either, because both the setter and UpdatePins work out the output pins from the current state.

I keep the choice on the block rather than inside PinCollectionVisibilitySettings. That type describes which pins are shown, whereas this is about what gets published, and other blocks probably share it. I also leave DisplayName off the new property. The neighbouring properties look their label up through Resources, and this one would need a new entry there, so until one exists the editor probably shows the plain property name.

A test should pin down the int example under all three choices, including the contents of "Indexes", for both array and list output. It should cover a pin holding a real 0 under Assigned, which must stay, and a block with no assigned pins, which must give two empty results. It should also check that a new block has only the "Collection" output, that "Indexes" appears and disappears with the choice, and that the "Collection" pin is the same instance throughout. Finally, it should show a lower slot after a higher one and check that the elements still come out in ascending slot order.

@@ -1,11 +1,13 @@
 /*
- * Builds an array or list from a configurable set of input pins and publishes it on a single
+ * Builds an array or list from a configurable set of input pins and publishes it on the
  * "Collection" output pin. Size, element type and collection type all live in one
  * PinCollectionVisibilitySettings object, and the block's three matching properties read and write
  * through it. Replacing that object, or any change it reports, leads to UpdatePins. UpdatePins
  * recreates the output pin when its type no longer fits, then either adjusts the input pins in
  * place or rebuilds them all. At execution each input pin's value lands in the slot given by its
- * Index.
+ * Index. IncludedSlots then decides whether every slot is published, only those with an input pin,
+ * or only those whose pin holds a value. When slots can be left out, an additional "Indexes" output
+ * pin tells which slot each published element came from.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
 namespace Cognex.Designer.VisionPro.Internal.Blocks.Collection
 {
     using Resources = Cognex.Designer.VisionPro.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
+    /// <summary>
+    /// Selects the slots that ComposeCollectionBlock publishes.
+    /// </summary>
+    public enum ComposedSlots
+    {
+        /// <summary>Every slot; one without a value holds the element type's default.</summary>
+        All,
+        /// <summary>Only slots that have an input pin, whether or not it holds a value.</summary>
+        Visible,
+        /// <summary>Only slots whose input pin holds something other than null.</summary>
+        Assigned
+    }
+
     [TypeName("ComposeCollectionBlock")]
     [Category(typeof(Resources), "DataManipulationCollection", "Data Manipulation")]
     [DisplayName(typeof(Resources), "ComposeCollection")]
@@ -33,7 +48,18 @@
         /// </summary>
         private const string InputPinNamePattern = "Element{0}";
 
+        private const string CollectionPinName = "Collection";
+
+        /// <summary>
+        /// Output pin that exists only while slots can be left out; its array runs parallel to the
+        /// published collection.
+        /// </summary>
+        private const string IndexesPinName = "Indexes";
+
         private PinCollectionVisibilitySettings visiblePins;
+
+        // All publishes the full-length collection and needs no "Indexes" pin.
+        private ComposedSlots includedSlots = ComposedSlots.All;
 
         public ComposeCollectionBlock()
         {
@@ -44,6 +70,10 @@
             this.UpdatePins();
         }
 
+        /// <summary>
+        /// Number of slots. The published collection has this length when IncludedSlots is All and
+        /// can be shorter otherwise.
+        /// </summary>
         [DisplayName(typeof(Resources), "CollectionSize")]
         [TypeEditor("int", new object[] {0, 100000})]
         [Category(typeof(Resources), "Common")]
@@ -90,6 +120,32 @@
             set
             {
                 this.VisiblePins.ElementType = value;
+            }
+        }
+
+        /// <summary>
+        /// Slots that reach the output. With any value but All, the "Indexes" output pin is present
+        /// and gives the slot index of each published element.
+        /// </summary>
+        [Saved]
+        [BlockProperty(ConfigurationOption.None, ConfigurationOption.None)]
+        [Category(typeof(Resources), "Common")]
+        public ComposedSlots IncludedSlots
+        {
+            get
+            {
+                return this.includedSlots;
+            }
+            set
+            {
+                if (this.includedSlots == value)
+                    return;
+                this.includedSlots = value;
+                // Only the output pins depend on this choice; they are brought up to date before
+                // listeners hear of the change.
+                this.RefreshOutputPins();
+                this.Outputs.NotifyPinOrderChanged();
+                this.OnPropertyChanged((System.Linq.Expressions.Expression<System.Func<object>>) (() => (object) this.IncludedSlots));
             }
         }
 
@@ -127,13 +183,30 @@
             System.Type collectionType = CollectionTypeExtensions.ToCollectionType(this.CollectionType, this.ElementType);
             // Creates an array of CollectionSize elements, e.g. size 3 with int gives {0, 0, 0};
             // slots with no input pin keep that default.
-            IList list1 = Activator.CreateInstance(this.ElementType.MakeArrayType(), (object) this.CollectionSize) as IList;
+            IList list1 = this.CreateElementArray(this.CollectionSize);
+            ComposedSlots slots = this.IncludedSlots;
+            List<int> indexes = new List<int>();
             foreach (Pin pin in this.Inputs.Values)
-                list1[pin.Index] = this.ElementType.IsValueType && pin.Value == null ? Activator.CreateInstance(this.ElementType) : pin.Value;
+            {
+                // Read once, so the stored element and the test for Assigned see the same value.
+                object value = pin.Value;
+                list1[pin.Index] = this.ElementType.IsValueType && value == null ? Activator.CreateInstance(this.ElementType) : value;
+                if (value != null || slots != ComposedSlots.Assigned)
+                    indexes.Add(pin.Index);
+            }
+            if (slots != ComposedSlots.All)
+            {
+                // The pins need not be enumerated by Index, but the published elements keep slot
+                // order.
+                indexes.Sort();
+                list1 = this.PickSlots(list1, indexes);
+            }
             // For List, the type from ToCollectionType is constructed with the filled array as its
             // one argument; any other collection type outputs the array itself.
             IList list2 = this.CollectionType != CollectionType.List ? list1 : (IList) Activator.CreateInstance(collectionType, (object) list1);
-            this.Outputs["Collection"].Value = (object) list2;
+            this.Outputs[CollectionPinName].Value = (object) list2;
+            if (slots != ComposedSlots.All)
+                this.Outputs[IndexesPinName].Value = (object) indexes.ToArray();
         }
 
         private void AddVisibilityPins(string namePattern)
@@ -155,6 +228,21 @@
             }
         }
 
+        private IList CreateElementArray(int length)
+        {
+            return Activator.CreateInstance(this.ElementType.MakeArrayType(), (object) length) as IList;
+        }
+
+        private IList PickSlots(IList allSlots, List<int> indexes)
+        {
+            // E.g. slots {7, 0, 0, 0, 9} with indexes {0, 4} give {7, 9}; no indexes give an empty
+            // array.
+            IList picked = this.CreateElementArray(indexes.Count);
+            for (int position = 0; position < indexes.Count; ++position)
+                picked[position] = allSlots[indexes[position]];
+            return picked;
+        }
+
         private void OnVisiblePinsPropertyChanged(PinCollectionVisibilitySettings oldValue, PinCollectionVisibilitySettings newValue)
         {
             // Unhooks the replaced instance so its later changes no longer rebuild this block's
@@ -185,22 +273,31 @@
             this.OnPropertyChanged((System.Linq.Expressions.Expression<System.Func<object>>) (() => this.VisiblePins));
         }
 
-        private void CollectionTypeChanged()
-        {
-            System.Type collectionType = CollectionTypeExtensions.ToCollectionType(this.CollectionType, this.ElementType);
-            // The output pin stays untouched when its type already matches; it is replaced only
-            // when the element or collection type changed.
-            if (this.Outputs.ContainsKey("Collection") && this.Outputs["Collection"].Type == collectionType)
+        private void RefreshOutputPins()
+        {
+            this.EnsureOutputPin(CollectionPinName, 0, CollectionTypeExtensions.ToCollectionType(this.CollectionType, this.ElementType));
+            // With All, position and slot index are the same, so the block shows no "Indexes" pin.
+            if (this.IncludedSlots != ComposedSlots.All)
+                this.EnsureOutputPin(IndexesPinName, 1, typeof (int[]));
+            else if (this.Outputs.ContainsKey(IndexesPinName))
+                this.Outputs.Remove(IndexesPinName);
+        }
+
+        private void EnsureOutputPin(string name, int index, System.Type type)
+        {
+            // An output pin stays untouched when its type already matches; "Collection" is replaced
+            // only when the element or collection type changed.
+            if (this.Outputs.ContainsKey(name) && this.Outputs[name].Type == type)
                 return;
-            if (this.Outputs.ContainsKey("Collection"))
-                this.Outputs.Remove("Collection");
-            this.Outputs.Add("Collection", new Pin()
-            {
-                Name = "Collection",
-                Index = 0,
+            if (this.Outputs.ContainsKey(name))
+                this.Outputs.Remove(name);
+            this.Outputs.Add(name, new Pin()
+            {
+                Name = name,
+                Index = index,
                 IsInput = false,
                 Parent = (IBlock) this,
-                Type = collectionType
+                Type = type
             });
         }
 
@@ -231,7 +328,7 @@
 
         private void UpdatePins()
         {
-            this.CollectionTypeChanged();
+            this.RefreshOutputPins();
             // Only the first input pin's type is compared: if it still equals ElementType, pins
             // are adjusted in place; if there are no pins or the type changed, e.g. int to double,
             // all are recreated with the new type.
